While devices are joining, every gateway-change or joining message replaces the whole device list on the instructions page. A user who has collapsed the list sees it open again at the next progress update, and a list long enough to scroll is rebuilt under the user's finger. Progress updates should leave the list steady: rows that have not changed stay as they are, and a collapsed list stays collapsed until another device appears. Opening the page should still show and expand the current devices, and the status text and list height must keep matching the rows.

Both message handlers do the same thing today. OnGatewayInfoChanged, once it has matched the selected gateway, and OnDeviceJoining, for any broadcast, assign PairingDevices a freshly converted list and then call ShowAppropriateMessageForGatewayState. Nothing compares the new rows with the old ones, so a message that only moves one device's progress has the same effect as a message that introduces a new device.

The assignment has two side effects. The setter passes a new list instance to SetProperty, so whatever is bound to PairingDevices probably receives a completely new source. The setter also writes false to IsRowCollapse whenever the new list is non-empty. CollapseRow sets that flag to true, but the choice lasts only until the next message, which during pairing may come very soon.

Take three joining devices and a user who has just collapsed the list. IsRowCollapse is true and ListHeight is 150. A message arrives in which only the second device's progress differs. Under the present lines the setter runs with a new three-item list, IsRowCollapse becomes false, and ListHeight is set to 150 again, so the list reopens although no device has been added. With the new behaviour only the second row is replaced, the count stays at three, and IsRowCollapse stays true.

The list therefore has to outlive a message, and its changes have to be visible to the binding. ObservableCollection fits, because it reports each replacement, addition and removal separately, and it is an IList, so the type of the PairingDevices property does not change. The standard Xamarin.Forms list controls listen for those notifications on their items source. I still have to check that the page binds the list to such a control directly, and not through a converter that runs only when the property itself changes.

A smaller fix would be to remember that the user collapsed the list and skip the expansion in the setter. That would cure the reopening, but the whole source would still be swapped on each message, so a list of more than five devices would still be rebuilt while the user scrolls it. Merging the rows deals with both symptoms at their common cause, and it needs no extra flag that could drift away from IsRowCollapse.

I also considered copying new values into the existing PairingDeviceModel objects. That works on screen only if the model raises change notifications for every property, which I would have to confirm first. Replacing the object at its index relies on the collection alone. The cost is that a row whose progress moves is redrawn as a whole, which is acceptable because its neighbours are left alone.

The merge compares rows by position. For each index that both lists have, it compares the six values the rows carry and replaces the row only when one of them differs. Extra new rows are appended, and surplus old rows are removed from the end. If a device disappears from the middle, the rows after it are rewritten and the last one goes, so the result is still exactly the latest list in the latest order. Matching by device identity would save a few replacements there, but the row model carries no identifier among the values I compare.

Expansion then depends on growth. If the merged list has more rows than before, IsRowCollapse becomes false, because a newly found device is what the user is waiting for. If a fourth device joins the three in the example, ListHeight goes from 150 to 200 and the list opens. If one device leaves in the same message that brings another, the count does not grow and a collapsed list stays collapsed. I accept that case, since the status text and the rows are still correct.

The height rule has to apply from two places now, the setter and the merge, so it moves into FitListHeight with its numbers unchanged: 50 per row up to five rows, and 250 beyond that. Five rows give 250 by either branch, and eight rows also give 250. The merge calls it only when the count has changed and the list is not empty. An emptied list therefore keeps its previous height and collapse state, as an empty assignment does today.

Activation keeps its present meaning. It assigns a new list through the setter, so a non-empty set of devices expands the row each time the page becomes active, and a null result from the service still leaves the previous value in place. The differences are that the list is wrapped in an ObservableCollection, which gives later messages something to merge into, and that the service is asked once instead of twice.

Messages can also arrive when there is nothing to merge into, because the service returned null at activation and PairingDevices was never set. The setter is public as well, so a caller could have assigned a plain list. In both situations the merge assigns a new ObservableCollection through the setter, which expands a non-empty list just as it does now. Conversion yields an empty list for null, so a null result during a message empties the shown list, matching today's outcome.

Callers can notice one thing. A reference taken from PairingDevices used to be a snapshot, and it now follows later messages. PropertyChanged for PairingDevices is likewise raised only when the list as a whole is assigned. The page creates the view model and sets it as its BindingContext, and a UI test reads the view model from there. Code that reads the property afresh gets the same rows as before, but code that enumerates the list while a message is being handled could now fail.

That leads to threading. Swapping a reference is forgiving if a message is raised off the UI thread, whereas altering a bound collection is less so. I keep the handlers synchronous, because deferring the work would change when the rows and status become readable after a message. Whether the device and gateway services send these messages on the UI thread should be checked before this goes out. The order inside the shared refresh matters too: the rows are merged first, because the status text reads their count.

Tests should collapse a list of three, deliver a message that changes one row, and assert that IsRowCollapse is still true, that the list instance is the same, and that the two untouched row objects are the same references. A second case should add a fourth device and expect an expanded list with a height of 200. Further cases should shrink the list from four rows to two and expect a height of 100 with the collapse state untouched, and deliver a first message while PairingDevices is null. A last one should confirm that activation with existing devices still expands the list.

@@ -3,9 +3,11 @@
  * the selected gateway. The constructor wires the commands and fetches the gateway, device and
  * meta-table services. When the page becomes active, the pairing broadcasts held by the device
  * service are converted into display rows, the status text is derived, and then gateway-change and
- * device-joining messages are subscribed, each rerunning the same convert-then-status sequence.
- * PairingDevices must be set before ShowAppropriateMessageForGatewayState runs, because the status
- * text reads the count from the freshly set list. Leaving the page removes both subscriptions.
+ * device-joining messages are subscribed. Each message converts the broadcasts again and merges the
+ * rows into the list already shown, so a progress update neither replaces the whole list nor reopens
+ * one the user has collapsed. The rows must be up to date before
+ * ShowAppropriateMessageForGatewayState runs, because the status text reads their count. Leaving the
+ * page removes both subscriptions.
  */
 using ZenriDex.ViewModels.Devices.Pairing.UIModels;
 using Acr.UserDialogs;
@@ -21,6 +23,7 @@
 using ZenriDex.Views.Devices;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -48,8 +51,8 @@
         #endregion
 
         /// <summary>
-        /// IsRowCollapse starts true, so the device list stays collapsed until a non-empty
-        /// PairingDevices assignment expands it.
+        /// IsRowCollapse starts true, so the device list stays collapsed until the first device row
+        /// arrives or the user expands it.
         /// </summary>
         public AddDeviceInstructionsPageViewModel(string deviceName, string instructionURL, string videoUrl, INavigation navigation)
         {
@@ -79,8 +82,10 @@
             base.OnViewModelActiveAsync(sender, eventArgs);
             // When the service returns null, PairingDevices keeps its previous value instead of
             // being replaced by the empty list ConvertModel would return.
-            if(deviceService.GetPairingDevices()!=null){
-            PairingDevices = ConvertModel(deviceService.GetPairingDevices());
+            var pairingBroadcasts = deviceService.GetPairingDevices();
+            if (pairingBroadcasts != null)
+            {
+                PairingDevices = new ObservableCollection<PairingDeviceModel>(ConvertModel(pairingBroadcasts));
             }
             ShowAppropriateMessageForGatewayState();
             MessagingCenter.Subscribe<object, GatewayModel>(this, Messages.GATEWAY_INFO_CHANGED, OnGatewayInfoChanged);
@@ -129,9 +134,10 @@
             set { SetProperty(ref gatewayPairingStatusText, value); }
         }
         /// <summary>
-        /// A non-empty list expands the row and sets the height to 50 per item, capped at 250 so
-        /// longer lists scroll: 3 devices give 150 and 8 devices give 250. A null or empty list
-        /// leaves IsRowCollapse and ListHeight at their previous values.
+        /// Assigning a non-empty list expands the row and fits the height to the list. A null or
+        /// empty list leaves IsRowCollapse and ListHeight at their previous values. Gateway and
+        /// joining messages normally change the assigned list in place through MergePairingDevices,
+        /// so this setter runs only when the list as a whole is replaced.
         /// </summary>
         public IList<PairingDeviceModel> PairingDevices
         {
@@ -142,14 +148,7 @@
                 if (pairingDevices != null && pairingDevices.Count > 0)
                 {
                     IsRowCollapse = false;
-                    if (pairingDevices.Count <= 5)
-                    {
-                        ListHeight = pairingDevices.Count * 50;
-                    }
-                    else
-                    {
-                        ListHeight = 250; // constant value to scroll the paired list for >5 devices items
-                    }
+                    FitListHeight();
                 }
             }
         }
@@ -349,27 +348,112 @@
         }
         /// <summary>
         /// Changes for other gateways are ignored. For the selected gateway, the list and status
-        /// are rebuilt the same way as on activation, reading from the device service rather than
-        /// from the message payload.
+        /// are refreshed from the device service rather than from the message payload.
         /// </summary>
         private void OnGatewayInfoChanged(object sender, GatewayModel gatewayModel)
         {
             var selectedGateway = gatewayService.GetSelectedGateway();
             if (selectedGateway != null && string.Equals(selectedGateway.gatewayId, gatewayModel.gatewayId))
             {
-                PairingDevices = ConvertModel(deviceService.GetPairingDevices());
-                ShowAppropriateMessageForGatewayState();
-            }
-        }
-        /// <summary>
-        /// Any joining broadcast triggers a full rebuild from the device service; the broadcast
-        /// payload itself is not read.
+                RefreshPairingDevices();
+            }
+        }
+        /// <summary>
+        /// Any joining broadcast triggers a refresh from the device service; the broadcast payload
+        /// itself is not read.
         /// </summary>
         private void OnDeviceJoining(object sender, DevicePairingBroadcast devicePairingBroadcast)
         {
-            PairingDevices = ConvertModel(deviceService.GetPairingDevices());
+            RefreshPairingDevices();
+        }
+
+        /// <summary>
+        /// The rows are merged before the status text is derived, because the text reads their count.
+        /// </summary>
+        private void RefreshPairingDevices()
+        {
+            MergePairingDevices(ConvertModel(deviceService.GetPairingDevices()));
             ShowAppropriateMessageForGatewayState();
         }
+
+        /// <summary>
+        /// Brings the shown list in line with the latest rows, position by position, and leaves
+        /// unchanged rows untouched. The row expands only when the list has grown, so a list the
+        /// user collapsed stays collapsed while devices merely report progress. An emptied list
+        /// keeps its previous height, as an empty assignment to PairingDevices does.
+        /// </summary>
+        private void MergePairingDevices(IList<PairingDeviceModel> latestDevices)
+        {
+            var shownDevices = pairingDevices as ObservableCollection<PairingDeviceModel>;
+            if (shownDevices == null)
+            {
+                // No list has been set yet, or it cannot report changes, so there is nothing to
+                // merge into.
+                PairingDevices = new ObservableCollection<PairingDeviceModel>(latestDevices);
+                return;
+            }
+
+            var previousCount = shownDevices.Count;
+            var sharedCount = Math.Min(previousCount, latestDevices.Count);
+            for (var i = 0; i < sharedCount; i++)
+            {
+                if (!IsSameRow(shownDevices[i], latestDevices[i]))
+                {
+                    shownDevices[i] = latestDevices[i];
+                }
+            }
+            for (var i = sharedCount; i < latestDevices.Count; i++)
+            {
+                shownDevices.Add(latestDevices[i]);
+            }
+            while (shownDevices.Count > latestDevices.Count)
+            {
+                shownDevices.RemoveAt(shownDevices.Count - 1);
+            }
+
+            if (shownDevices.Count != previousCount && shownDevices.Count > 0)
+            {
+                FitListHeight();
+            }
+            if (shownDevices.Count > previousCount)
+            {
+                IsRowCollapse = false;
+            }
+        }
+
+        /// <summary>
+        /// Two rows are the same when every value that ConvertModel fills in is equal.
+        /// </summary>
+        private static bool IsSameRow(PairingDeviceModel shown, PairingDeviceModel latest)
+        {
+            return string.Equals(shown.DeviceName, latest.DeviceName)
+                && shown.PairingProgress == latest.PairingProgress
+                && string.Equals(shown.PercentageProgress, latest.PercentageProgress)
+                && shown.IsDevicePairedPairedImageVisible == latest.IsDevicePairedPairedImageVisible
+                && shown.IsPairingProgressVisible == latest.IsPairingProgressVisible
+                && shown.IsPercentageProgressVisible == latest.IsPercentageProgressVisible;
+        }
+
+        /// <summary>
+        /// Sets the height to 50 per item, capped at 250 so longer lists scroll: 3 devices give 150
+        /// and 8 devices give 250.
+        /// </summary>
+        private void FitListHeight()
+        {
+            if (pairingDevices.Count <= 5)
+            {
+                ListHeight = pairingDevices.Count * 50;
+            }
+            else
+            {
+                ListHeight = 250; // constant value to scroll the paired list for >5 devices items
+            }
+        }
+
+        /// <summary>
+        /// The list stays collapsed until the user expands it, another device row is added, or a
+        /// non-empty list is assigned to PairingDevices.
+        /// </summary>
         private void CollapseRow(object obj)
         {
             IsRowCollapse = true;
